A comment can say which comment it answers, but nothing leads the other way. Code that shows or processes a discussion has to scan every comment to find the answers to one, and has to mark each one resolved separately. Let users get from any comment to its direct replies, to the comment that opened the discussion, and to the whole discussion in reading order, and let them resolve or reopen it in one step. Replies taken out of the document must no longer be listed. Making a comment answer itself, directly or through others, should fail with an InvalidOperationException and leave the comment unchanged.

ReplyTo is a plain auto-property today. It stores a reference to the comment being answered, and that is all that happens. The answered comment learns nothing, so the link can only be followed upwards. Anyone who wants the answers to a comment has to go through all comments of the document and compare ReplyTo, and a nested discussion needs that scan again at every level.

Resolved has the same narrowness. It is one flag on one comment, so closing a discussion of four comments means finding all four first. I do not want to change what setting Resolved does, because existing callers may rely on it touching a single comment. Spreading the value silently to the others would also make it hard to represent a document whose replies carry different flags. A separate pair of operations for the thread is clearer.

The other weakness is that the auto-property accepts anything, including the comment itself. If A gets ReplyTo = A, the present code stores it. CreateCloneInstance then evaluates this.ReplyTo?.CloneOrGet(destinationDocument, false), and CloneOrGet probably comes back to CreateCloneInstance before it has recorded a clone, so such a comment would recurse without end when copied. With thread navigation added, a loop would also trap any walk towards the root. It has to be refused where it is created.

There are two ways to offer the replies. One is to compute them on request from document.Comments by comparing ReplyTo. That keeps no extra state, but it repeats the full scan on every access, and it misses a reply that has been created but not yet registered with the collection. The other is for each comment to keep its own list, maintained by the ReplyTo setter. I take the second, since the setter is the one place where the relation changes, and the rest of the class can then walk plain lists.

The list itself stays private. Replies hands out a ReadOnlyCollection wrapped around it, created once in the constructor next to the block collection. Callers therefore always see the current state but cannot add an entry that ReplyTo knows nothing about. Two public ways to write the same relation would invite them to disagree.

In the setter, assigning the value already held returns at once, so a repeated assignment does not move a reply to the end of its parent's list. Otherwise I walk from the new value upwards through replyTo and throw if I meet this comment. Only after that walk succeeds do I leave the old parent, store the value and join the new one, so a refused assignment changes neither the property nor any list. The exception type is InvalidOperationException, the same one the Start and End setters throw for an impossible state.

Take A as the opening comment, B answering A, C answering B, and D answering A. Under the present lines, A offers no way to reach any of them, and setting A.ReplyTo = C is accepted, which closes a loop of A, C, B and A again. Under the new lines A.Replies holds B and D, B.Replies holds C, and D.ThreadRoot is A. Setting A.ReplyTo = C walks from C to B to A, finds A and throws, leaving A.ReplyTo null.

For the whole discussion I return the root followed by every reply, each one directly followed by its own replies. In the example that gives A, B, C, D, whichever of the four is asked. I use a stack instead of recursion, so a long chain of answers cannot exhaust the call stack, and I push replies backwards so that the earliest one comes out first. The result is a fresh list, not a lazy sequence, which means a caller can reassign ReplyTo while looping over it.

Removal needs care. The comment collection, when it removes a comment, takes the start and end elements out and sets Start and End to null. ReplyTo is not touched there, so a list maintained only by the ReplyTo setter would keep showing a deleted reply. I do not want the collection to have to know about threads, so the two anchor setters handle it: once both anchors are gone, the comment drops out of its parent's list.

The condition is deliberately that both are null. After only the start has been cleared the comment still has an end and is still in the document, so it stays listed. When an anchor is set again, the comment joins again, and the join checks for an existing entry first, because a normal comment receives a start and then an end and must not appear twice. A reply that comes back this way goes to the end of the list, which I find acceptable.

A new comment that has ReplyTo but no anchors yet is listed from the moment ReplyTo is assigned. Hiding it until it is anchored would surprise someone who has just connected it, and some comments may never get a range at all. A removed reply keeps its own ReplyTo, exactly as before, so it can still name its root. It is just not part of what the root lists, and resolving the thread does not reach it. I say so in the documentation of the thread method.

Copying needs no extra code. CreateCloneInstance assigns ReplyTo in its object initializer, so the clone passes through the new setter and registers with whatever parent clone CloneOrGet supplies. The source thread is not affected, because the parent clone is a different object with its own empty list. Which parent clone is supplied is decided elsewhere, and I leave that as it is.

One consequence deserves attention: a loader that fills ReplyTo from a file would now get an exception for a file whose comments answer each other in a circle, where it was accepted before. That is probably only possible with damaged input, but it still has to be checked whether a loader should catch it. I do not add a check that parent and reply share a document, since today's setter does not demand it and nothing here needs it.

Tests should pin down the order A, B, C, D from each of the four starting points, and that moving D from A to B updates both lists. They should cover self-reply and the indirect loop, checking that ReplyTo and the lists are unchanged after the exception. Clearing only Start should keep a reply listed, clearing End as well should drop it, and setting a start again should list it exactly once. Finally, resolving from C should set all four flags and reopening should clear them, while setting Resolved on A alone leaves the others untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using RalsaLin.Document.Visitors;
 
@@ -10,6 +11,9 @@
     /// </summary>
     /// <remarks>
     /// Since Comment element is based on ranges, meaning that they can encompass a range of document elements, the Comment element is composed of two core elements, represeting a range of document elements: CommentStart and CommentEnd. The CommentStart indicates the beginning of a ranged object and CommentEnd indicates the end of the ranged object.
+    /// <para>
+    /// Comments can answer each other through <see cref="ReplyTo"/>. A comment that answers no other comment, together with all its direct and indirect replies, forms a thread.
+    /// </para>
     /// </remarks>
     /// <seealso cref="Element" />
     /// <seealso cref="CommentStart"/>
@@ -21,6 +25,9 @@
         readonly DocumentModel document;
         int id = -1;
         BlockCollection blocks;
+        Comment replyTo;
+        readonly List<Comment> replies = new List<Comment>();
+        readonly ReadOnlyCollection<Comment> readOnlyReplies;
         IDictionary<DocumentModel, Comment> clones = new Dictionary<DocumentModel, Comment>();
 
         /// <summary>
@@ -32,6 +39,7 @@
         {
             this.document = document;
             blocks = new BlockCollection(this);
+            readOnlyReplies = new ReadOnlyCollection<Comment>(replies);
 
             Date = DateTime.Now;
         }
@@ -82,6 +90,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="Comment"/> is resolved.
+        /// The value concerns this comment only; use <see cref="ResolveThread"/> and <see cref="ReopenThread"/> to change a whole thread.
         /// </summary>
         /// <value>
         /// <c>true</c> if resolved; otherwise, <c>false</c>.
@@ -89,12 +98,35 @@
         public bool Resolved { get; set; }
 
         /// <summary>
-        /// Gets or sets the reply to.
-        /// </summary>
-        /// <value>
-        /// The reply to.
-        /// </value>
-        public Comment ReplyTo { get; set; }
+        /// Gets or sets the comment that this comment answers.
+        /// </summary>
+        /// <value>
+        /// The answered comment, or <c>null</c> if this comment is not a reply.
+        /// </value>
+        /// <exception cref="InvalidOperationException">The value is this comment or one of its direct or indirect replies.</exception>
+        public Comment ReplyTo
+        {
+            get
+            {
+                return replyTo;
+            }
+            set
+            {
+                if (value == replyTo)
+                    return;
+
+                // A loop of replies would have no root, and walking the thread would never end.
+                for (Comment ancestor = value; ancestor != null; ancestor = ancestor.replyTo)
+                {
+                    if (ancestor == this)
+                        throw new InvalidOperationException("The comment can not be a reply to itself or to one of its own replies.");
+                }
+
+                LeaveReplies();
+                replyTo = value;
+                JoinReplies();
+            }
+        }
 
         /// <summary>
         /// Gets the blocks.
@@ -107,6 +139,38 @@
             get
             {
                 return blocks;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direct replies to this comment, in the order in which they were attached.
+        /// </summary>
+        /// <value>
+        /// The read-only list of replies. Set <see cref="ReplyTo"/> of a comment to add it to the list.
+        /// </value>
+        public ReadOnlyCollection<Comment> Replies
+        {
+            get
+            {
+                return readOnlyReplies;
+            }
+        }
+
+        /// <summary>
+        /// Gets the comment that opened the thread this comment belongs to.
+        /// </summary>
+        /// <value>
+        /// The first comment of the thread; the comment itself if it is not a reply.
+        /// </value>
+        public Comment ThreadRoot
+        {
+            get
+            {
+                Comment root = this;
+                while (root.replyTo != null)
+                    root = root.replyTo;
+
+                return root;
             }
         }
 
@@ -134,6 +198,7 @@
                     throw new InvalidOperationException("The comment already has a start.");
 
                 commentStart = value;
+                UpdateReplyMembership();
             }
         }
 
@@ -161,6 +226,7 @@
                     throw new InvalidOperationException("The comment already has an end.");
 
                 commentEnd = value;
+                UpdateReplyMembership();
             }
         }
 
@@ -175,6 +241,77 @@
         public override ElementType ElementType
         {
             get { return ElementType.Comment; }
+        }
+
+        /// <summary>
+        /// Gets all comments of the thread this comment belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The list is a snapshot, so the thread can be changed while the list is enumerated.
+        /// Replies that were removed from the document are not part of it.
+        /// </remarks>
+        /// <returns>The thread root, followed by its replies; each reply is directly followed by its own replies.</returns>
+        public IList<Comment> GetThread()
+        {
+            var thread = new List<Comment>();
+            var pending = new Stack<Comment>();
+            pending.Push(ThreadRoot);
+
+            while (pending.Count > 0)
+            {
+                Comment comment = pending.Pop();
+                thread.Add(comment);
+
+                // Push backwards, so that the earliest reply is taken first.
+                for (int i = comment.replies.Count - 1; i >= 0; i--)
+                    pending.Push(comment.replies[i]);
+            }
+
+            return thread;
+        }
+
+        /// <summary>
+        /// Marks all comments of the thread this comment belongs to as resolved.
+        /// </summary>
+        public void ResolveThread()
+        {
+            SetThreadResolved(true);
+        }
+
+        /// <summary>
+        /// Marks all comments of the thread this comment belongs to as not resolved.
+        /// </summary>
+        public void ReopenThread()
+        {
+            SetThreadResolved(false);
+        }
+
+        void SetThreadResolved(bool resolved)
+        {
+            foreach (Comment comment in GetThread())
+                comment.Resolved = resolved;
+        }
+
+        void UpdateReplyMembership()
+        {
+            // A comment that lost both its start and its end was removed from the document,
+            // so the answered comment must not list it any more.
+            if (commentStart == null && commentEnd == null)
+                LeaveReplies();
+            else
+                JoinReplies();
+        }
+
+        void JoinReplies()
+        {
+            if (replyTo != null && !replyTo.replies.Contains(this))
+                replyTo.replies.Add(this);
+        }
+
+        void LeaveReplies()
+        {
+            if (replyTo != null)
+                replyTo.replies.Remove(this);
         }
 
         internal override Element CreateCloneInstance(DocumentModel destinationDocument)
